Removing an item by position from IMSOBJArray gives the caller no sign when the position is out of range: nothing is removed and the call looks the same as a successful one. A caller with a stale index then carries on as though the item were gone. RemoveAt should tell the caller whether it removed anything, using the 1 and -1 status values, still without throwing. Existing calls that ignore the result must keep compiling.

RemoveAt is declared void and has two early exits, one for a missing list and one for an index below 0 or at or above m_pObj.Count. Both are bare returns, so the caller sees the same thing whether an item went away or not. The comment above the range check even says that a bad index is ignored without any notice. That is the defect: the method knows that it did nothing and keeps this to itself. The lookup that fills pObj applies the same three conditions and answers -1 when one of them holds, so the class already has a way to report a bad index, and removal simply does not use it.

Take an array holding three items. RemoveAt(3), an easy slip for someone counting from one, leaves all three in place today and says nothing; RemoveAt(1) really removes the middle item and also says nothing. With the new lines the first call returns -1 and still leaves three items, while the second returns 1 and leaves two. A negative index such as -1 behaves like 3: nothing is removed and the result is -1.

I could let the ArrayList throw on a bad index instead, but that would turn calls that are harmless now into exceptions, and the lookup does not throw for this case either. A bool would also carry the answer, yet a short with 1 and -1 fits the failure value the lookup already gives, so a caller can test both in one way. I also want -1 to mean exactly the same index range in both methods. For that reason I move the condition into one small private check, IsValidIndex, and have both ask it, so that the two ranges cannot drift apart later. The check is the plain negation of the present condition, with the null test still first, so the lookup accepts and refuses the same indexes as before.

Going from void to a return value keeps ordinary call statements valid, since C# lets a caller drop the result. Two things are less smooth. An assembly built against the old signature has to be rebuilt, and code that hands RemoveAt to a delegate returning void would stop compiling. Such use is probably absent, but it is worth a search. The callers I know of append, clear, count and fetch items, and none of that changes. The comment about ignoring the index becomes false, so it has to be reworded, and the method gains a summary that states both results.

A test should pin down the edges: index 0 and the last index return 1 and lower Count by one, while -1, an index equal to Count, and any index on an empty array return -1 and leave Count alone. It should also check that the items after a removed one move down by one place, and that the lookup still returns -1 with a null pObj for the same bad indexes.

@@ -89,7 +89,7 @@
         {
             pObj = null;
             //基本条件判断
-            if (m_pObj == null || index >= m_pObj.Count || index < 0)
+            if (!IsValidIndex(index))
             {
                 return -1;
             }
@@ -112,18 +112,31 @@
             m_pObj.Clear();
         }
 
-        public void RemoveAt(int index)
+        /// <summary> 
+        /// 删除index指定位置的数据
+        /// </summary>
+        /// <param name="index">数据数组的下标顺序值，从0开始，必须小于Count</param>
+        /// <returns>1：已删除指定位置的数据。
+        /// -1：输入参数出错，未删除任何数据；
+        /// </returns>
+        public short RemoveAt(int index)
         {
-            if (m_pObj == null)
+            // An out-of-range index removes nothing and is reported with -1.
+            if (!IsValidIndex(index))
             {
-                return;
-            }
-            // An out-of-range index is ignored without any notice.
-            if (index >= m_pObj.Count || index < 0)
-            {
-                return;
+                return -1;
             }
             m_pObj.RemoveAt(index);
+
+            return 1;
+        }
+
+        /// <summary> 
+        /// 判断index是否指向数组中已有的数据
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return m_pObj != null && index >= 0 && index < m_pObj.Count;
         }
 
         #endregion
